When intra-plot rasters are computed for a set of map objects, the spatial reference of every raster is taken from whichever map object comes first in the list. If that one is the exception and the others share a different SrsId, the whole raster follows the exception, and the caller's only remedy is to reorder the ids. Callers should be able to ask for the SrsId that most of the requested map objects share, with a tie going to the one met earliest in the list. Callers that do not ask must keep getting the first map object's SrsId, as today.

ComputeIntraPlotRasterTile walks over the intra-plot rasters, loads the data source ids for the whole list of map objects, and then loads a single map object, the one at index 0 of mapObjectIds. From that object it uses only SrsId, which it hands to ComputeRasterAndTile. So the data sources come from all the map objects while the spatial reference comes from one, and the comment in the loop says as much.

The need follows from that mismatch. Nothing in the signature tells a caller that the order of the ids matters, yet the order decides a property of every raster in the call. With a uniform list this is harmless. With a mixed list, one odd map object at the front decides for all the others, and moving it to the back gives a different argument to the same computation. I want the caller to be able to say that the majority should decide.

A concrete case: the ids are A, B and C, where A has an SrsId of 1 and B and C both have 2. The present lines load A for each raster and pass 1 to ComputeRasterAndTile. With the new choice set to the most common value, the groups are 1 with one member and 2 with two members, B is picked as the first member of the larger group, and 2 is passed. Without the new argument the same call still loads A and still passes 1.

A tie needs a rule that a caller can predict. Take A with 1 and B with 2: each value occurs once. GroupBy yields groups in the order their keys are first met, and OrderByDescending is a stable sort, so the group of A stays in front and 1 is used. That coincides with the present result, which seems the least surprising outcome when there is no majority. Both properties are documented behaviour of LINQ to Objects, so I can rely on them without writing my own counting loop.

I considered letting the caller pass the SrsId itself, or the id of the map object to take it from. Both push the work of loading and comparing map objects onto the caller, although this method already has the connection and the ids. I also considered making the majority rule the only behaviour, but that would silently change rasters for mixed lists and add loads to every call. An optional argument avoids both. I prefer a small enum to a boolean because the call site then reads as a choice between two named sources, and the first value, FirstMapObject, is the default.

Compatibility rests on the new parameter being last and optional. AspectDalService calls this method with the six existing arguments in order, so that call keeps compiling and gets FirstMapObject. In that mode the helper returns mapObjectIds[0] without loading anything, and the loop goes on loading that map object once per raster, after the data source ids, exactly where it does now. The sequence of data layer calls is therefore the same for such a caller.

The majority mode has to load each distinct map object to read its SrsId, and doing that again for every raster would be wasteful. The list of ids is the same for all rasters in a call, so I choose the id on the first pass and keep it in a nullable Guid declared before the loop. The existing load then fetches the chosen object once more. That is one redundant read for the first raster, and I accept it because the loading line stays common to both modes.

The choice cannot simply move in front of the loop. Today an empty intraPlotRasters list does nothing, even when mapObjectIds is empty as well, since index 0 is never read. Choosing before the loop would make that combination throw. Choosing inside the loop keeps it silent. When there is at least one raster, mapObjectIds still has to hold at least one id: the default mode fails on the index as now, and the majority mode fails on First, so the comment on that precondition should cover both.

Two smaller cases deserve care. A repeated id should not count as two votes, so I apply Distinct before loading: with A, A and B, where A has 1 and B has 2, the result is a tie that goes to A, and with A, A, B and C, where B and C share 2, the value 2 wins. With a single id there is nothing to compare, so the helper returns it without any extra load in either mode.

I leave the handling of map objects that cannot be loaded as it is. The present code reads SrsId straight from the loaded object without a check, and the helper does the same. In the majority mode this applies to every id rather than only the first. What LoadMapObject does for an unknown id, probably either a recorded violation or a null, still has to be checked, but inventing a rule here for skipping such objects would hide a problem in the caller's list.

Tests should pin the SrsId that reaches the computation: the first object's value by default for the 1, 2, 2 list, the value 2 for the same list in majority mode, and the earliest value on a tie and with a repeated id. One more test should show that an empty raster list stays without effect in both modes, even with no map object ids. The summary and the opening comment of the file should also state where the SrsId comes from, since that rule was easy to miss.

@@ -3,11 +3,14 @@
  * loading an intra-plot raster tile, and a static helper that computes intra-plot rasters for map
  * objects. Each instance method rejects null parameters, then hands the work to RasterDalService
  * or IntraPlotRasterDalService and returns a response that carries the resulting BusinessResult.
+ * The static helper takes the SrsId of the rasters from the first map object, or on request the
+ * SrsId that most of the map objects share.
  * The class keeps no state of its own, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -24,6 +27,22 @@
 
 namespace Lanlavik.PV.Core.Map
 {
+    /// <summary>
+    /// Tells which map object gives its SrsId to the computed intra-plot rasters
+    /// </summary>
+    public enum IntraPlotRasterSrsMode
+    {
+        /// <summary>
+        /// Use the SrsId of the first requested map object
+        /// </summary>
+        FirstMapObject = 0,
+
+        /// <summary>
+        /// Use the SrsId shared by most of the requested map objects (the earliest one wins a tie)
+        /// </summary>
+        MostCommon = 1
+    }
+
     public class RasterStreamingService : IRasterStreamingService
     {
         #region IServiceBase Members
@@ -77,6 +96,7 @@
 
         /// <summary>
         /// Compute the intra-plot raster tiles for the requested map objects.
+        /// All the rasters of one call use the same SrsId, chosen according to srsMode.
         /// </summary>
         /// <param name="mapObjectIds"></param>
         /// <param name="themeVariableId"></param>
@@ -84,21 +104,57 @@
         /// <param name="intraPlotRasters"></param>
         /// <param name="connect"></param>
         /// <param name="businessResult"></param>
-        public static void ComputeIntraPlotRasterTile(IList<Guid> mapObjectIds, Guid themeVariableId, Guid thirdId, IList<IntraPlotRaster> intraPlotRasters, Connect connect, BusinessResult businessResult)
+        /// <param name="srsMode">Map object that gives the SrsId, the first one by default</param>
+        public static void ComputeIntraPlotRasterTile(IList<Guid> mapObjectIds, Guid themeVariableId, Guid thirdId, IList<IntraPlotRaster> intraPlotRasters, Connect connect, BusinessResult businessResult, IntraPlotRasterSrsMode srsMode = IntraPlotRasterSrsMode.FirstMapObject)
         {
+            Guid? srsMapObjectId = null;
+
             // An empty intraPlotRasters list does nothing; otherwise mapObjectIds must hold at
-            // least one id, since index 0 is read.
+            // least one id, whatever the srsMode, since one of them gives the SrsId.
             foreach (IntraPlotRaster intraPlotRaster in intraPlotRasters)
             {
                 List<Guid> intraPlotDataSourceIds = IntraPlotDalService.LoadIntraPlotDataSourceIds(intraPlotRaster, mapObjectIds, businessResult, connect);
 
-                // Only the first map object is used, and only for its SrsId; it is reloaded on
+                // The choice is the same for all the rasters, so it is made once. It stays inside
+                // the loop so that an empty intraPlotRasters list never reads mapObjectIds.
+                if (srsMapObjectId == null)
+                {
+                    srsMapObjectId = FindSrsMapObjectId(mapObjectIds, srsMode, connect, businessResult);
+                }
+
+                // Only the chosen map object is used, and only for its SrsId; it is reloaded on
                 // every iteration.
-                PVMapObject mapObject = MapObjectDalService.LoadMapObject(mapObjectIds[0], connect, businessResult);
+                PVMapObject mapObject = MapObjectDalService.LoadMapObject(srsMapObjectId.Value, connect, businessResult);
 
                 IntraPlotRasterDalService.ComputeRasterAndTile(intraPlotDataSourceIds, mapObject.SrsId, themeVariableId, thirdId, intraPlotRaster.IntraPlotRasterId, businessResult, connect);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Find the map object whose SrsId is used for the intra-plot rasters
+        /// </summary>
+        /// <param name="mapObjectIds"></param>
+        /// <param name="srsMode"></param>
+        /// <param name="connect"></param>
+        /// <param name="businessResult"></param>
+        /// <returns>Id of the chosen map object</returns>
+        private static Guid FindSrsMapObjectId(IList<Guid> mapObjectIds, IntraPlotRasterSrsMode srsMode, Connect connect, BusinessResult businessResult)
+        {
+            if (srsMode != IntraPlotRasterSrsMode.MostCommon || mapObjectIds.Count == 1)
+            {
+                return mapObjectIds[0];
+            }
+
+            // A repeated id counts once. Groups come in the order of the list and the sort is
+            // stable, so the SrsId met first wins a tie.
+            return mapObjectIds
+                .Distinct()
+                .Select(id => new { Id = id, SrsId = MapObjectDalService.LoadMapObject(id, connect, businessResult).SrsId })
+                .GroupBy(candidate => candidate.SrsId, candidate => candidate.Id)
+                .OrderByDescending(sameSrsIds => sameSrsIds.Count())
+                .First()
+                .First();
+        }
     }
 }
